A slider block can only be moved by dragging the slider or by calling SetValue with an exact number. Many of our panels want small "−" and "+" buttons beside a slider for fine, one-step adjustments, especially for discrete parameters where dragging is fiddly. Today every caller has to work out the step, snap it, clamp it and decide whether anything changed. The block should offer stepping up and down by one step, optionally wired to two buttons that grey out at the ends of the range. A step that changes nothing should announce nothing.

The block already knows everything needed to take a single step. For a parameter with DiscreteSteps, one slider position equals Coefficient in parameter units: Update sets the slider's range and position by dividing by Coefficient, and SetSliderValue multiplies back. For a continuous parameter there is no natural step, only MinValue and MaxValue. What is missing is an entry point that says "one notch up" or "one notch down". Without it, a caller wiring a button has to reproduce the scaling, the rounding and the clamping, and it has to decide on its own whether a value really changed.

That last point matters because SetValue always raises OnValueChanged, even when the value it receives equals the current one; the comment inside it says so explicitly. A naive "+" button that calls SetValue(GetValue() + something) at the upper bound would announce an unchanged value on every click. SetSliderValue behaves the other way: it compares first and stays quiet when nothing moved. Stepping should follow SetSliderValue's rule, because from the user's point of view a click at the end of the range does nothing.

I want a public Step(int steps), plus parameterless StepUp and StepDown. A UI Button's onClick takes a parameterless UnityAction, so those two can be attached directly, either in the Inspector or by code. Step computes the target, clamps it into MinValue..MaxValue with Mathf.Clamp, and calls SetValue only when the result differs from sliderParameter.Value. Routing through SetValue rather than assigning sliderParameter.Value directly keeps a single code path for programmatic changes. That path puts the slider's range in place before its position, so the slider doesn't clamp against stale bounds. It also sets blockEventEmission, so the SetSliderValue listener that callers attach to the slider's onValueChanged raises nothing during the assignment. It moves last_sliderValue, so the next Update doesn't announce the value a second time. It raises the event exactly once and refreshes the label. Writing sliderParameter.Value directly would instead leave the announcement to Update on the next frame, and the label would lag a frame behind.

In discrete mode I step in slider units, not parameter units. I first take Mathf.Round(Value / Coefficient), which snaps a value that somehow sits between positions (one set by SetPercentage or SendStartValue, say) to the nearest position. Then I add the step count and multiply by Coefficient. Adding Coefficient directly to an off-grid value would keep it off-grid forever. With Coefficient 0.5, MinValue 0, MaxValue 2 and Value 1.5, the slider position is 3, so StepUp goes to position 4 and the value becomes 2. A second StepUp computes position 5, which is 2.5, and that clamps back to 2. It equals the current value, so SetValue is never called and OnValueChanged stays silent. Under the present lines a caller would get there with SetValue(2.5f), which the slider would clamp. The parameter would follow through SetSliderValue, but OnValueChanged would still fire at the end of SetValue.

For continuous parameters the step needs a source. I add a public stepSize field. When it is zero or less, which is its default, a step is a tenth of the range. So MinValue 0, MaxValue 1, Value 0.5 and stepSize 0 give StepDown a result of 0.4, and with stepSize 0.05 the result is 0.45. A tenth is an arbitrary but reasonable default: ten clicks cross the whole range, and nobody has to configure anything for the buttons to do something sensible. In discrete mode stepSize is ignored, because a step that isn't a whole slider position would be undone by the slider's wholeNumbers snapping anyway. I expose the resolved amount through GetStep, next to GetMinValue and GetMaxValue, so a caller can show it or compute with it. Step uses it in the continuous branch, and in the discrete branch it works in positions, which amounts to the same Coefficient.

The optional buttons are two public Button fields, Button_StepUp and Button_StepDown, named like the existing Slider_AttachedSlider and Text_AttachedText. Button lives in UnityEngine.UI, which the file already imports, so no new using is needed. When they are assigned, Start attaches StepUp and StepDown to their onClick before its first Update call. Both fields may stay null; every use checks for that, so existing blocks, which never assign them, behave exactly as before.

Greying out at the bounds belongs in Update, not in Step. Update already runs every frame and already rewrites the slider's range and position from the parameter. The value can also change through dragging, through SetValue, through SetPercentage, or through the ParametersManager, which shares the same SliderParameter object when controlledByParameterManager is set. Only a per-frame check catches all of those. The up button is interactable while Value < MaxValue and the down button while Value > MinValue. Strict comparisons are right, because at the bound a step in that direction would clamp to the same value and do nothing. When MinValue equals MaxValue both buttons are disabled, which is correct, since GetStep would return zero for a continuous parameter with stepSize zero or less in that case.

Because of the Update ordering, the checks run after the slider's value has been rewritten from sliderParameter.Value and before the write-back to the manager. They read only the parameter, so their position relative to the write-back doesn't matter. Start calls Update once, so the buttons have the right state from the first frame.

The class carries ExecuteInEditMode, so Start also runs in the editor. Adding runtime listeners there is harmless: they are not serialized, nobody clicks in edit mode, and play mode creates fresh instances. I see no reason to guard with Application.isPlaying, and adding one would be an extra branch for nothing.

I considered putting the clamping into SetValue itself, but that would change what existing callers get today. Tests call block.SetValue(2) and rely on its present behaviour, including its unconditional event. Leaving SetValue alone and guarding in Step keeps every current result the same. I also considered letting Step call SetSliderValue with a position, since that method already has the "only if changed" rule. But SetSliderValue doesn't touch the slider itself, so the slider would stay at its old position until the next Update. I prefer one synchronous update of slider, label and event.

The rest of the file needs nothing more. The header comment gains a sentence about stepping and the buttons. SetValue's comment about raising the event even when unchanged stays true, because Step simply avoids calling it in that case. SendStartValue, the percentage helpers and GetText are untouched.

Edge cases worth stating. If MinValue is not a multiple of Coefficient, stepping down near the bottom can land on a rounded position below MinValue; the clamp then pins it to MinValue, the same thing the slider would show. Step(0) in discrete mode snaps an off-grid value to the nearest position, which is a small, deliberate bonus. Large step counts clamp in one go rather than bouncing. Negative Coefficient isn't something the rest of the class copes with either, since Update divides by it for the slider bounds, so I don't add handling for it.

A test should pin down several things. On a discrete parameter with Coefficient 0.5 and range 0..2, StepUp from 1.5 gives 2 and raises exactly one event, and a further StepUp raises none. A continuous parameter from 0.5 with stepSize 0 steps down to 0.4. The label text matches GetText after a step. With buttons assigned, Update leaves the up button non-interactable at MaxValue and the down button non-interactable at MinValue, and both interactable in between.

@@ -4,7 +4,9 @@
  * announces a changed value through OnValueChanged and refreshes the label. It then rewrites the
  * slider's range, step mode and position from the parameter before writing it back to the manager.
  * SetSliderValue converts a slider position into parameter units, while SetValue and
- * SendStartValue set the value from code.
+ * SendStartValue set the value from code. Step, StepUp and StepDown move the value by whole
+ * steps within its range; optional step buttons call them and are disabled at the bound they
+ * would move towards.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,17 @@
 
         public Slider Slider_AttachedSlider;
         public Text Text_AttachedText;
+        /// <summary>
+        /// Optional buttons that move the value one step up or down. Each is disabled while the
+        /// value sits at the bound it would move towards.
+        /// </summary>
+        public Button Button_StepUp;
+        public Button Button_StepDown;
+        /// <summary>
+        /// Amount one step adds without DiscreteSteps. Zero or less means a tenth of the range.
+        /// With DiscreteSteps a step is always one slider position, that is Coefficient.
+        /// </summary>
+        public float stepSize = 0f;
         private float last_sliderValue = -1000;
         private float last_paramValue = -1000;
         public string format;
@@ -56,6 +69,16 @@
             // differs.
             last_sliderValue = sliderParameter.MinValue - 1;
             last_paramValue = sliderParameter.MinValue - 1;
+
+            if (Button_StepUp != null)
+            {
+                Button_StepUp.onClick.AddListener(StepUp);
+            }
+            if (Button_StepDown != null)
+            {
+                Button_StepDown.onClick.AddListener(StepDown);
+            }
+
             Update();
 
             Text_AttachedText.text = GetText();
@@ -92,6 +115,17 @@
             Slider_AttachedSlider.minValue = sliderParameter.DiscreteSteps ? sliderParameter.MinValue / sliderParameter.Coefficient : sliderParameter.MinValue;
             Slider_AttachedSlider.maxValue = sliderParameter.DiscreteSteps ? sliderParameter.MaxValue / sliderParameter.Coefficient : sliderParameter.MaxValue;
             Slider_AttachedSlider.value = sliderParameter.DiscreteSteps ? sliderParameter.Value / sliderParameter.Coefficient : sliderParameter.Value;
+
+            // The step buttons follow the value each frame, so they also react to changes made
+            // through the slider, the manager or code.
+            if (Button_StepUp != null)
+            {
+                Button_StepUp.interactable = sliderParameter.Value < sliderParameter.MaxValue;
+            }
+            if (Button_StepDown != null)
+            {
+                Button_StepDown.interactable = sliderParameter.Value > sliderParameter.MinValue;
+            }
 
             if (controlledByParameterManager && ParametersManager.Exists(parameterName))
             {
@@ -144,6 +178,18 @@
             return sliderParameter.MaxValue;
         }
         /// <summary>
+        /// The amount one step moves the value: Coefficient with DiscreteSteps, otherwise
+        /// stepSize, or a tenth of the range when stepSize is zero or less.
+        /// </summary>
+        public float GetStep()
+        {
+            if (sliderParameter.DiscreteSteps)
+            {
+                return sliderParameter.Coefficient;
+            }
+            return stepSize > 0 ? stepSize : (sliderParameter.MaxValue - sliderParameter.MinValue) / 10f;
+        }
+        /// <summary>
         /// The percentage methods treat stored values as 100 times a fraction: Value 75 reads as
         /// 0.75, and SetPercentage(0.75) stores 75.
         /// </summary>
@@ -183,6 +229,39 @@
             
             Text_AttachedText.text = GetText();
         }
+        public void StepUp()
+        {
+            Step(1);
+        }
+        public void StepDown()
+        {
+            Step(-1);
+        }
+        /// <summary>
+        /// Moves the value by the given number of steps and keeps it within MinValue and MaxValue.
+        /// With DiscreteSteps the value first snaps to the nearest slider position, so Value 1.5
+        /// with Coefficient 0.5 and one step up gives 2. A step that changes nothing, for example
+        /// at a bound, raises no event, as in SetSliderValue.
+        /// </summary>
+        public void Step(int steps)
+        {
+            float newValue;
+            if (sliderParameter.DiscreteSteps)
+            {
+                float position = Mathf.Round(sliderParameter.Value / sliderParameter.Coefficient) + steps;
+                newValue = position * sliderParameter.Coefficient;
+            }
+            else
+            {
+                newValue = sliderParameter.Value + steps * GetStep();
+            }
+            newValue = Mathf.Clamp(newValue, sliderParameter.MinValue, sliderParameter.MaxValue);
+
+            if (newValue != sliderParameter.Value)
+            {
+                SetValue(newValue);
+            }
+        }
         public void SetMinValue(float value)
         {
             sliderParameter.MinValue = value;
